A directory settings document with a blank boolean or number element, such as an empty ForceEncode or NumberDays, currently fails to load altogether. Leaving the same element out is fine and gives the default. Someone who clears a value but keeps the tag loses the whole configuration over a setting they meant to leave alone.

Blank or whitespace-only boolean and number elements should behave exactly like missing ones. Values that are present but malformed must still be rejected. The written XML must keep its element names, text and order, and the existing typed properties must keep their types for callers.

The header comment states the rule this class relies on: XmlSerializer builds the instance through the parameterless constructor, so whatever the constructor sets survives for any element that is missing from the XML. That holds for an absent element, because the serializer never touches the property. It does not hold for an element that is present with nothing in it.

The cause is in how the typed settings are mapped. IgnoreRootFolder, IsReadSubFolders, RemoveSubFolders, ForceEncode and UseConfigEncoding are bool, MaximumNumberOfFiles and NumberDays are int, and MinimumFileSize is long. Each carries an XmlElement attribute directly, so the serializer has to turn the element text into that type before it can assign anything. Empty text is not a valid boolean or number, so the conversion throws a FormatException, and Deserialize reports it as an InvalidOperationException for the whole document.

Take a document containing ForceEncode as an opening tag followed at once by its closing tag. The constructor has already set ForceEncode to false, which is what an omitted element would leave in place. Under the present lines the serializer tries to convert the empty string to a bool, fails, and the caller gets no object at all. Under the new mapping the blank text is recognised, nothing is assigned, ForceEncode stays false, and the remaining elements are read as usual.

For contrast, take NumberDays containing 30. At present the serializer converts the text to the integer 30 and assigns it. With the new mapping the text arrives as the string "30", HasXmlValue returns true, XmlConvert.ToInt32 yields 30 and NumberDays ends up as 30. So only blank elements should behave differently on reading.

The way I want to do this is to let the serializer see a string for each of these eight elements and do the conversion in this class. Each typed property becomes XmlIgnore, and a string property beside it takes over the element name. Its getter formats the typed value, and its setter converts the text only when there is some. The typed property remains the one place where the value lives, so the two cannot drift apart.

I considered changing the settings to nullable types. That would push the problem outwards: the helper that scans directories compares MaximumNumberOfFiles with zero and with the file count, compares file lengths with MinimumFileSize, and tests IsReadSubFolders and IgnoreRootFolder directly in conditions. Turning the booleans into nullable ones would stop those conditions from compiling, and it still would not make the serializer accept empty text. Keeping bool, int and long as they are means those callers need no attention.

A DefaultValue attribute is another tempting route, since it affects how the serializer treats empty elements of value types. It also makes the serializer omit a setting from the output when it equals the default, which changes the written documents. Each default would then be stated twice as well, once in the constructor and once in the attribute. I do not want a fix for reading that alters what gets written.

Implementing IXmlSerializable would give full control, but then this class would have to read and write every element by hand, including the string settings and Credentials, which have no problem here. Cleaning blank elements out of the XML before deserializing would work too, but every place that loads these settings would have to remember to do it. The class that declares the defaults is the right place to honour them.

For the conversion I rely on XmlConvert rather than Parse and ToString on the primitive types. XmlConvert uses the XML forms regardless of the machine's culture: a bool is written as lower-case true or false, and numbers are written without grouping. Those are the forms the serializer itself uses for these types, so the element text stays the same. Each string property sits right next to its typed counterpart, in the position the element already had, so the element order should not move either.

The blank test covers whitespace as well as the empty string. Somebody who clears a value in an indented document may well leave a space or a line break between the tags, and that carries no more meaning than nothing at all. HasXmlValue checks for null or empty first and then trims. I avoid string.IsNullOrWhiteSpace because it needs a newer framework than the older ones this code might still target, and I have not confirmed which one that is.

Being tolerant of blanks must not become tolerance of mistakes. A NumberDays of "abc" still reaches XmlConvert.ToInt32 and throws a FormatException, which Deserialize wraps just as it wraps its own conversion failures. ForceEncode written as "True" with a capital letter is also still rejected, because XmlConvert.ToBoolean accepts only the XML spellings. Silently falling back to a default in those cases would hide a typing error, and that is a different decision from the one needed here.

On blank text the setter keeps whatever value the property holds instead of assigning a default of its own. During deserialization the object has just come from the constructor, so the kept value is the constructor's default. This way no default is repeated in the setters, and a later change to a default in the constructor applies to missing and blank elements alike.

There are side effects to be open about. The serializer only maps public members, so the class gains eight public string properties, recognisable by their Xml suffix, and anything that enumerates public properties by reflection will meet them. A schema generated from the class would also describe these elements as strings rather than booleans and numbers. I see no sign that either matters here, but it should be checked whether anything binds to this type or publishes a schema for it. The header comment needs correcting too, since it speaks of four XmlIgnore properties that the serializer never reads or writes, and the typed settings now carry the same attribute.

A test should deserialize a document in which all eight elements are blank and compare each typed property with a freshly constructed instance, once with empty tags and once with whitespace between them. It should pin that IsReadSubfolders, with its lower-case f, still feeds IsReadSubFolders. A second test should round-trip non-default values and compare the element names, text and order with the expected XML. A third should confirm that "abc" in a number element and "True" in a boolean element still make Deserialize throw.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings for scanning one directory, serialized as XML elements, plus runtime state
  * kept out of the XML. XmlSerializer creates instances through the parameterless constructor, so
- * the defaults it sets apply to any element missing from the XML. The four XmlIgnore properties
- * are never written or read by the serializer and only hold values set at run time.
+ * the defaults it sets apply to any element missing from the XML. A blank boolean or number
+ * element counts as missing: those settings are marked XmlIgnore and are read and written through
+ * the string property of the same name with the suffix Xml. The last four XmlIgnore properties are
+ * the runtime state: they are never written or read by the serializer and only hold values set at
+ * run time.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
@@ -34,6 +38,14 @@
             ForceEncode = false;
         }
 
+        /// <summary>
+        /// False for an element that is present in the XML but empty or only whitespace.
+        /// </summary>
+        private static bool HasXmlValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
         [XmlElement("DirectoryName")]
 		public string DirectoryName
 		{
@@ -62,14 +74,42 @@
             set;
         }
 
+        /// <summary>
+        /// XML form of IgnoreRootFolder; a blank element keeps the value already set.
+        /// </summary>
         [XmlElement("IgnoreRootFolder")]
+        public string IgnoreRootFolderXml
+        {
+            get { return XmlConvert.ToString(IgnoreRootFolder); }
+            set
+            {
+                if (HasXmlValue(value))
+                    IgnoreRootFolder = XmlConvert.ToBoolean(value);
+            }
+        }
+
+        [XmlIgnore]
         public bool IgnoreRootFolder
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// XML form of MaximumNumberOfFiles; a blank element keeps the value already set.
+        /// </summary>
         [XmlElement("MaximumNumberOfFiles")]
+        public string MaximumNumberOfFilesXml
+        {
+            get { return XmlConvert.ToString(MaximumNumberOfFiles); }
+            set
+            {
+                if (HasXmlValue(value))
+                    MaximumNumberOfFiles = XmlConvert.ToInt32(value);
+            }
+        }
+
+        [XmlIgnore]
         public int MaximumNumberOfFiles
         {
             get;
@@ -98,6 +138,17 @@
         /// element names case-sensitively.
         /// </summary>
         [XmlElement("IsReadSubfolders")]
+        public string IsReadSubFoldersXml
+        {
+            get { return XmlConvert.ToString(IsReadSubFolders); }
+            set
+            {
+                if (HasXmlValue(value))
+                    IsReadSubFolders = XmlConvert.ToBoolean(value);
+            }
+        }
+
+        [XmlIgnore]
 		public bool IsReadSubFolders
 		{
             get;
@@ -115,21 +166,63 @@
 			set;
 		}
 
+		/// <summary>
+		/// XML form of MinimumFileSize; a blank element keeps the value already set.
+		/// </summary>
 		[XmlElement("MinimumFileSize")]
+		public string MinimumFileSizeXml
+		{
+			get { return XmlConvert.ToString(MinimumFileSize); }
+			set
+			{
+				if (HasXmlValue(value))
+					MinimumFileSize = XmlConvert.ToInt64(value);
+			}
+		}
+
+		[XmlIgnore]
 		public long MinimumFileSize
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// XML form of NumberDays; a blank element keeps the value already set.
+		/// </summary>
 		[XmlElement("NumberDays")]
+		public string NumberDaysXml
+		{
+			get { return XmlConvert.ToString(NumberDays); }
+			set
+			{
+				if (HasXmlValue(value))
+					NumberDays = XmlConvert.ToInt32(value);
+			}
+		}
+
+		[XmlIgnore]
 		public int NumberDays
 		{
 			get;
 			set;
 		}
 
+        /// <summary>
+        /// XML form of RemoveSubFolders; a blank element keeps the value already set.
+        /// </summary>
         [XmlElement("RemoveSubFolders")]
+        public string RemoveSubFoldersXml
+        {
+            get { return XmlConvert.ToString(RemoveSubFolders); }
+            set
+            {
+                if (HasXmlValue(value))
+                    RemoveSubFolders = XmlConvert.ToBoolean(value);
+            }
+        }
+
+        [XmlIgnore]
 		public bool RemoveSubFolders
 		{
 			get;
@@ -150,14 +243,42 @@
             set;
         }
 
+        /// <summary>
+        /// XML form of ForceEncode; a blank element keeps the value already set.
+        /// </summary>
         [XmlElement("ForceEncode")]
+        public string ForceEncodeXml
+        {
+            get { return XmlConvert.ToString(ForceEncode); }
+            set
+            {
+                if (HasXmlValue(value))
+                    ForceEncode = XmlConvert.ToBoolean(value);
+            }
+        }
+
+        [XmlIgnore]
         public bool ForceEncode
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// XML form of UseConfigEncoding; a blank element keeps the value already set.
+        /// </summary>
         [XmlElement("UseConfigEncoding")]
+        public string UseConfigEncodingXml
+        {
+            get { return XmlConvert.ToString(UseConfigEncoding); }
+            set
+            {
+                if (HasXmlValue(value))
+                    UseConfigEncoding = XmlConvert.ToBoolean(value);
+            }
+        }
+
+        [XmlIgnore]
         public bool UseConfigEncoding
         {
             get;
